The QianFang payment manager states the same facts in more than one place. The pairing between QianFang pay types and our PayType values is written twice: once in the reply reader and once, reversed, in the user-scan order path. Adding or fixing a pay type means changing both by hand, and a slip leaves the two directions disagreeing. The order-query call is also spelled out three times with the same merchant arguments. I want each of these stated once, with no change in behaviour for any reply, order or query the manager sends or receives today.

The manager maps pay types in two directions. ReadReply parses the reply's pay_type as an integer and switches on it as a QianFangPayTypeEnum. It sets result.m_pay_type for four cases: WeChat, Alipay, QQPay and YunShanFu. ToQianFangPayType goes the other way. It switches on a PayType and returns Alipay, QQPay or YunShanFu for three of them, and its default returns WeChat, which also covers PayType_WeChat. So the four pairs are written once as cases in a switch and once more as the reverse switch. Nothing ties the two together, so changing one pairing in only one place would break the round trip without any warning.

The second duplication is the order query. The bar-code pay flow, the pay-query flow and the user-scan flow each pass a lambda that calls QianFangPaymentAPI.QianFangPayQuery with the merchant number, terminal id, access token and terminal trace from a PaymentInfo. Each then feeds the reply to ReadReply. Only the order number and the time differ. The bar-code flow sends result.m_out_trade_no and an empty time. The pay-query flow sends the caller's info.m_out_trade_no and an empty time. The user-scan flow sends result.m_out_trade_no and info.m_terminal_trace_time. The same six-argument call appears three times, with the PaymentInfo fields repeated each time.

For the mapping I want one static table from QianFangPayTypeEnum to PayType, with the four pairs. ReadReply looks up the parsed value in it. ToQianFangPayType searches the table for an entry whose value equals the requested PayType and returns that key, or WeChat when there is none. A Dictionary from System.Collections.Generic fits, so that namespace becomes a new using at the top of the file. I could write the reverse lookup with Linq, but a plain foreach over the pairs needs no extra import and matches the file's plain style.

I considered keeping the switch in ReadReply and deriving only the reverse mapping from it. A switch cannot be enumerated, though, so the pairs have to live in data for both directions to share them. I also considered a second, inverted dictionary built from the first. For four entries a linear scan is clearer than keeping two collections in step.

The lookup semantics have to match the switch exactly. The old code changes the pay type only when the reply is not null, pay_type parses as an integer, and the cast value equals one of the four enum members. Otherwise the earlier type stays. Casting any integer to the enum is legal in C#, and a value with no member simply fails TryGetValue. So chaining TryGetValue onto the existing null check and TryParse gives the same three-way condition. The assignment happens only inside that condition, so failed and null replies still keep the type set earlier. The comment in ReadReply now speaks of "one of the four cases", which will no longer be a switch, so I reword it to say the parsed value must have an entry in the table.

For ToQianFangPayType, the old results were PayType_Alipay to Alipay, PayType_QQWallet to QQPay, PayType_UnionpayQRCode to YunShanFu, and everything else, WeChat included, to WeChat. With the table, PayType_WeChat now finds its own entry and returns WeChat, the same as before. The other three find their entries. Any other PayType finds nothing and falls through to WeChat. The outputs are identical for every input. The four PayType values in the table are distinct members, so the reverse search can match at most one entry, and dictionary enumeration order does not matter. The old default-case comment has to change to say that a PayType without an entry maps to WeChat.

Two examples. Take a query reply whose pay_type is the Alipay code and a result whose m_pay_type was WeChat. The old switch hits the Alipay case and sets PayType_Alipay. The new lookup finds the Alipay key and sets the same value. Take a reply whose pay_type is "abc". TryParse fails in both versions, so m_pay_type stays WeChat. On the order side, ToQianFangPayType(PayType_QQWallet) returns QianFangPayType_QQPay under both the switch and the table.

For the query I add a small private helper. It takes a PaymentInfo, the order number, the time and the result, calls QianFangPayQuery with the payment's merchant number, terminal id, access token and terminal trace, and returns ReadReply of the reply. Each of the three lambdas then becomes a one-line call. The bar-code flow passes info, result.m_out_trade_no and "". The pay-query flow passes payment, info.m_out_trade_no and "". The user-scan flow passes info, result.m_out_trade_no and info.m_terminal_trace_time. Each flow keeps the same values in the same argument positions.

One timing detail needs care in the user-scan flow. Its order call writes info.m_terminal_trace_time through an out argument, and the query must read the value written there. The old lambda read the field when the lambda ran, not when it was created. The new lambda also evaluates info.m_terminal_trace_time as an argument at invocation time, so each query still sees the time the order call stored. The existing comment about the order call setting the time before any query reads it stays true.

Likewise result.m_out_trade_no is read when the query lambda runs. In the bar-code and user-scan flows it still holds whatever syssn ReadReply stored from the earlier reply. The helper changes nothing here, because it receives that value as an argument from the lambda.

The refund call stays as it is. It uses QianFangPayRefund with a different argument order: the order number fourth and the terminal trace sixth. It is the only refund call, so there is nothing to merge. The pay and order calls to QianFangBarCodePay and QianFangUserScanQRCodeToPay also occur once each and stay inline.

Nothing public changes. m_QFParameterInfo and the five thread methods keep their names and signatures, so the parameter setup and the thread construction in OnlinePaymentManager still compile and behave as before. The new table and helper are private statics. The table is static readonly and initialised in the class's static initialiser, alongside m_QFParameterInfo. Both the thread methods and ReadReply read it only after the type is initialised, so there is no ordering hazard. The merchants query does not touch pay types or order queries and stays untouched.

A test should pin the round trip. For each of the four PayType values in the table, ToQianFangPayType followed by the ReadReply lookup on that code should give back the same PayType. A PayType outside the table should give WeChat. A reply with a non-numeric pay_type, an unknown numeric pay_type, or a null reply should leave m_pay_type unchanged. For the query helper, a stub or recorded call should show the three flows passing the same arguments as before. In particular, the user-scan query should carry the trace time produced by the order call and not an empty string.

@@ -6,6 +6,7 @@
  * reads the static m_QFParameterInfo and reports through OnlinePaymentManager's merchants-query
  * delegate.
  */
+using System.Collections.Generic;
 using BelleRa.Model;
 using BelleRa.Model.QianFang;
 
@@ -22,31 +23,30 @@
         public static QFParameterInfo m_QFParameterInfo = new QFParameterInfo();
 
         /// <summary>
+        /// 钱方支付类型与PayType的对应表，读应答和下单共用
+        /// </summary>
+        static readonly Dictionary<QianFangPayTypeEnum, PayType> m_payTypeMap = new Dictionary<QianFangPayTypeEnum, PayType>
+        {
+            { QianFangPayTypeEnum.QianFangPayType_WeChat, PayType.PayType_WeChat },
+            { QianFangPayTypeEnum.QianFangPayType_Alipay, PayType.PayType_Alipay },
+            { QianFangPayTypeEnum.QianFangPayType_QQPay, PayType.PayType_QQWallet },
+            { QianFangPayTypeEnum.QianFangPayType_YunShanFu, PayType.PayType_UnionpayQRCode }
+        };
+
+        /// <summary>
         /// 读钱方的应答：respcd 0000成功，1001顾客支付中
         /// </summary>
         static bool ReadReply(QFReturnInfo reply, PaymentResultInfo result)
         {
             int payType;
+            PayType mappedPayType;
             // The pay type changes only for a reply whose pay_type parses as an integer and
-            // matches one of the four cases. Any other value, failed replies included, keeps the
+            // has an entry in m_payTypeMap. Any other value, failed replies included, keeps the
             // type set earlier.
-            if (reply != null && int.TryParse(reply.pay_type, out payType))
+            if (reply != null && int.TryParse(reply.pay_type, out payType)
+                && m_payTypeMap.TryGetValue((QianFangPayTypeEnum)payType, out mappedPayType))
             {
-                switch ((QianFangPayTypeEnum)payType)
-                {
-                    case QianFangPayTypeEnum.QianFangPayType_WeChat:
-                        result.m_pay_type = PayType.PayType_WeChat;
-                        break;
-                    case QianFangPayTypeEnum.QianFangPayType_Alipay:
-                        result.m_pay_type = PayType.PayType_Alipay;
-                        break;
-                    case QianFangPayTypeEnum.QianFangPayType_QQPay:
-                        result.m_pay_type = PayType.PayType_QQWallet;
-                        break;
-                    case QianFangPayTypeEnum.QianFangPayType_YunShanFu:
-                        result.m_pay_type = PayType.PayType_UnionpayQRCode;
-                        break;
-                }
+                result.m_pay_type = mappedPayType;
             }
             // Uses syssn as the order number and txamt as the fen amount, with the default codes
             // 0000 and 1001. A null reply has no code, so the result is marked as a timeout and
@@ -59,18 +59,24 @@
         /// </summary>
         static QianFangPayTypeEnum ToQianFangPayType(PayType payType)
         {
-            switch (payType)
+            foreach (KeyValuePair<QianFangPayTypeEnum, PayType> pair in m_payTypeMap)
             {
-                case PayType.PayType_Alipay:
-                    return QianFangPayTypeEnum.QianFangPayType_Alipay;
-                case PayType.PayType_QQWallet:
-                    return QianFangPayTypeEnum.QianFangPayType_QQPay;
-                case PayType.PayType_UnionpayQRCode:
-                    return QianFangPayTypeEnum.QianFangPayType_YunShanFu;
-                default:
-                    // Any PayType outside the three cases above, WeChat included, maps here.
-                    return QianFangPayTypeEnum.QianFangPayType_WeChat;
+                if (pair.Value == payType)
+                {
+                    return pair.Key;
+                }
             }
+            // Any PayType with no entry in m_payTypeMap maps to WeChat.
+            return QianFangPayTypeEnum.QianFangPayType_WeChat;
+        }
+
+        /// <summary>
+        /// 钱方交易查询并读应答：终端流水号作为商户订单号
+        /// </summary>
+        static bool QueryReply(PaymentInfo payment, string outTradeNo, string time, PaymentResultInfo result)
+        {
+            return ReadReply(QianFangPaymentAPI.QianFangPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
+                payment.m_terminal_trace, outTradeNo, time), result);
         }
 
         /// <summary>
@@ -84,8 +90,7 @@
             OnlinePaymentManager.RunBarCodePay(info,
                 result => ReadReply(QianFangPaymentAPI.QianFangBarCodePay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
                     info.m_terminal_trace, info.m_auth_no, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result),
-                result => ReadReply(QianFangPaymentAPI.QianFangPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
-                    info.m_terminal_trace, result.m_out_trade_no, ""), result));
+                result => QueryReply(info, result.m_out_trade_no, "", result));
         }
 
         /// <summary>
@@ -98,8 +103,7 @@
             // Sets ZENRARENPay_QianFang on the result and queries once by the caller's order
             // number.
             OnlinePaymentManager.RunPayQuery(info, ZENRARENPaymentPlatformEnum.ZENRARENPay_QianFang,
-                result => ReadReply(QianFangPaymentAPI.QianFangPayQuery(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    payment.m_terminal_trace, info.m_out_trade_no, ""), result));
+                result => QueryReply(payment, info.m_out_trade_no, "", result));
         }
 
         /// <summary>
@@ -128,8 +132,7 @@
             OnlinePaymentManager.RunUserScanQRCodeToPay(info,
                 result => ReadReply(QianFangPaymentAPI.QianFangUserScanQRCodeToPay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
                     info.m_terminal_trace, OnlinePaymentManager.YuanToFen(info.m_total_fee), out info.m_terminal_trace_time, ToQianFangPayType(info.m_userPayType)), result),
-                result => ReadReply(QianFangPaymentAPI.QianFangPayQuery(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
-                    info.m_terminal_trace, result.m_out_trade_no, info.m_terminal_trace_time), result));
+                result => QueryReply(info, result.m_out_trade_no, info.m_terminal_trace_time, result));
         }
 
         /// <summary>
